The diagnostic summary's NFP cache problems mislead. An obstacle whose boundary is missing from the cache is skipped silently, "cache NFP incompleta" rests on pair counts alone, and "cache NFP vuota" gives no cause. Each ignored obstacle should be reported by name, and an empty cache explained.

When the cache lookup for a fixed and moving pair fails, the loop just moves on to the next obstacle. That obstacle then takes no part in the candidate test, so the free count is probably too high and nothing in the summary says so. The only hint of an incomplete cache comes at the end, where completed pairs are compared with requested pairs. That comparison cannot see a pair that was never requested. With 1 pair requested and 1 completed it stays silent, even if the lookup for B@0° against C@0° has just failed. It may also raise a false alarm: a pair answered from the cache is probably not counted as completed, so 5 requested and 4 completed would read as incomplete with nothing missing.

The failed lookup is the one spot where the gap is certain and both variants are at hand, so I report it there. The B and C case then yields "cache NFP incompleta: manca B@0° / C@0°, ostacolo ignorato". I considered correcting the arithmetic at the end, but even a correct count would not say which obstacle was left out. Keeping both would leave two messages with the same prefix and different meanings, so the count comparison goes.

The empty cache message has a similar flaw. It reads "cache NFP vuota" whether time ran out or there was nothing to pair. The timeout flag separates the two. Without a timeout, a single analyzed piece now gives "cache NFP vuota: pezzi analizzati 1, ne servono almeno due"; with one, the text says time ran out before the first pair. An empty cache is still always reported.

The incomplete message is no longer suppressed by the timeout flag, because a skipped obstacle matters either way. There can be several such messages, and they now come before the empty cache one. The callers I know of use the placement entry points, but anything comparing these texts exactly still has to be checked. Tests should pin one message per skipped pair, none when every lookup succeeds even with repeated shapes, and both empty cache causes.

@@ -154,7 +154,14 @@
                 var fixedCandidate = placedVariants[fixedIndex];
                 var key = CreateKey(fixedCandidate, movingCandidate);
                 if (!cache.TryGetValue(key, out var entry))
-                    continue;
+                {
+                    // This obstacle is left out of the candidate test, so the free count can be
+                    // too high.
+                    summary.Problems.Add(
+                        $"cache NFP incompleta: manca {fixedCandidate.Piece.Name}@{fixedCandidate.RotationDeg:0.#}° / " +
+                        $"{movingCandidate.Piece.Name}@{movingCandidate.RotationDeg:0.#}°, ostacolo ignorato");
+                    continue;
+                }
                 // Cached boundaries are relative to the fixed piece, so they are shifted by its
                 // current offsets into area coordinates.
                 var fixedX = fixedCandidate.Piece.OffsetX;
@@ -196,11 +203,14 @@
             }
         }
 
-        // An empty cache is reported even when the cause is a timeout or a limit of one piece.
+        // An empty cache is reported with its cause. Single missing pairs are reported above, where
+        // their obstacle is skipped.
         if (summary.CacheEntries == 0)
-            summary.Problems.Add("cache NFP vuota");
-        if (summary.PairVariantsCompleted < summary.PairVariantsRequested && !summary.TimedOut)
-            summary.Problems.Add("cache NFP incompleta");
+        {
+            summary.Problems.Add(summary.TimedOut
+                ? "cache NFP vuota: tempo scaduto prima della prima coppia"
+                : $"cache NFP vuota: pezzi analizzati {selectedPieces.Count}, ne servono almeno due");
+        }
         return summary;
     }
 }
